The date checks accept any well-formed calendar date, from year 0001 to 9999, so a mistyped year such as "01.01.0201" passes validation. The number checks can take inclusive minimum and maximum bounds. Date-only fields need the same option: a date check with an inclusive allowed range.

IsDate only asks IsExact whether the text matches "dd.MM.yyyy" or "yyyy-MM-dd" under invariant culture. Any real calendar date therefore passes. "01.01.0001" and "31.12.9999" are both accepted, and so is a date with a mistyped year. The numeric side of the class already handles this: IsDigital has overloads with max_value, and with both min_value and max_value, and callers use those bounds for ranges such as 999 or 9999. Dates have no equivalent. The reason is simple: IsExact throws away the parsed DateTime and returns only the bool, so no caller can compare the value.

I am adding an IsDate overload that takes min_value and max_value as DateTime. It uses the same DateFormats, so the accepted shapes stay exactly those of the plain IsDate. To reach the parsed value I am giving IsExact a second overload with an out parameter. The existing two-argument IsExact becomes a thin wrapper over it, so IsDateTime, IsDate and IsDateOrDateTime behave exactly as before. I decided against parsing the date again with DateTime.Parse inside the new method. That would risk accepting formats the plain check rejects.

A null txt still counts as valid, matching the other date checks. Callers such as the consignment checks rely on that for optional fields. Both bounds are inclusive, like IsDigital. Because the date formats carry no time part, the parsed value is always midnight. I compare it against min_value.Date and max_value.Date, so a bound passed with a time of day does not wrongly exclude that day. If min_value is later than max_value, no date passes, just as with the numeric overload. The comment inside IsExact about exact matching and K stays true, because the body is unchanged and only moves under the new signature.

For example, take "01.01.0201" with bounds 01.01.1900 and 31.12.2100. Plain IsDate returns true today; the new overload returns false. "15.06.2024" with the same bounds returns true under both. "2024-02-30" fails the parse and returns false either way. A test should cover the exact bound days, a bound given with a non-midnight time, null input and an unparsable string.

@@ -104,6 +104,23 @@
             return txt == null || IsExact(txt, DateFormats);
         }
 
+        //! Возвращает true, если txt - дата ("dd.MM.yyyy" или "yyyy-MM-dd") в диапазоне от min_value до max_value включительно.
+        internal static bool IsDate(ref string txt, DateTime min_value, DateTime max_value)
+        {
+            // A missing value counts as valid, as in the other date checks.
+            if (txt == null)
+            {
+                return true;
+            }
+            DateTime value;
+            if (!IsExact(txt, DateFormats, out value))
+            {
+                return false;
+            }
+            // Both bounds are inclusive and only their date part is compared.
+            return min_value.Date <= value && value <= max_value.Date;
+        }
+
         //! Возвращает true, если txt - дата или дата и время.
         internal static bool IsDateOrDateTime(ref string txt)
         {
@@ -131,6 +148,11 @@
         private static bool IsExact(string txt, string[] formats)
         {
             DateTime value;
+            return IsExact(txt, formats, out value);
+        }
+
+        private static bool IsExact(string txt, string[] formats, out DateTime value)
+        {
             // The text must match one format exactly under invariant culture, with no surrounding
             // whitespace. K accepts a UTC marker, an offset or nothing.
             return DateTime.TryParseExact(txt, formats, System.Globalization.CultureInfo.InvariantCulture,
